The expiry text on a notice row is too coarse when it matters most. A notice with one day and twenty-three hours left reads the same as one with barely a day left, and in its last hour it says zero hours, as if already gone. A notice overdue by hours can leave the row's earlier text standing. Please add hours beside the days while fewer than three whole days remain, with that limit adjustable on the row. The last hour should read as less than one hour, and a notice overdue by an hour or more should show no time.

Refresh words the expiry in one short branch. If InvalidTime.Days is above zero it writes the day count and the Common_Day string, and otherwise, if InvalidTime.Hours is zero or more, it writes the hour count and the Common_Hour string. There is no third case, so when neither condition holds m_InvalidDate simply keeps whatever it last showed. The wording loses information exactly when a player has to decide whether to act now or later.

Take a notice with one day and twenty-three hours left. Today the row shows 1 and the day unit, the same as a notice with one day and five minutes left, although one has almost twice the time of the other. With the new wording the first shows 1 with the day unit followed by 23 with the hour unit, and the second stays at 1 with the day unit, because a zero hour part adds nothing. A notice with ten days and four hours left keeps reading 10 and the day unit under the default limit.

The bottom end needs care too. With thirty minutes left, Days and Hours are both 0, so the present text is 0 and the hour unit, which looks expired while the notice is still valid. I want that to read <1 and the hour unit. This reuses the Common_Hour string, whereas a minutes display would need a unit string I would have to confirm exists. If the Text component has rich text enabled, a lone opening angle bracket with no closing one should not be taken as a tag, but that deserves a look on a real row.

Overdue notices go wrong in two ways. With Days at 0 and Hours at -5, nothing is assigned, so a row that has already shown another notice can carry that notice's time. With Days at -1 and Hours at 0, the second branch passes and the row claims 0 hours. Treating a negative value in either part as expired and returning an empty text covers both. InvalidTime is probably a TimeSpan, whose parts share one sign, so a notice with time left should not be caught by that check.

One limit remains: a notice overdue by less than an hour has both parts at 0, so Days and Hours alone cannot tell it from one in its last hour. It will read <1 with the hour unit where it reads 0 today. Separating the two would mean relying on more of InvalidTime than these lines use, and I would check its type before doing that. The request only asks for a blank from a full hour overdue, so I leave this alone.

I considered growing the if and else chain inside Refresh, but the cases now number five and would crowd a method that also fills in the name, the body and the new marker. NoticeItemData already holds the notice, so a GetInvalidDateText method there can do the wording, and Refresh always assigns its result, which is what removes the leftover text. Reading InvalidTime once into a local also keeps the two parts consistent if the property happens to be computed from the clock.

Always appending hours would be simpler, but at ten or twenty days they are noise and the longer string may not fit the label. The limit therefore becomes a public field on NoticeItem, like the other fields set on the row, with a default of 3. An existing prefab that has no stored value for it should pick up that default. Setting it to zero brings back days alone for notices with a day or more left. The layout still has to be checked with a two-part text such as 2 days and 23 hours.

SystemNoticePanel builds each NoticeItemData from a notice, a tab and a callback, and that constructor is untouched, as is OnClick. Tests should pin the boundaries: 3 days and 5 hours gives days only, 2 days and 5 hours gives both parts, 1 day and 0 hours gives the day alone, 0 days and 7 hours gives hours, and both at 0 gives the less-than-one wording. Two more should cover 0 days with -5 hours and -1 day with 0 hours, each on a row whose label already holds text, and expect it to end up empty.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the notice list and sends its button presses back to the panel that built it.
- * NoticeItemData pairs a notice with the tab it is listed under and a callback. The drag grid
+ * NoticeItemData pairs a notice with the tab it is listed under and a callback, and words the
+ * time left before the notice expires. The drag grid
  * hands that data to NoticeItem.InitItem, and Refresh picks the icon, buttons, expiry text and
  * gray or normal styling from the notice type. OnClick passes the accept flag through the data
  * object to the callback.
@@ -29,6 +30,11 @@
         public GameObject m_RequestEnergy;
         public List<RewardItemSprite> m_NeedChangeSprite = new List<RewardItemSprite>();
         public List<RewardItemText> m_NeedChangeText = new List<RewardItemText>();
+        /// <summary>
+        /// The expiry text adds hours to the days while fewer whole days than this remain. Zero
+        /// always shows the days alone.
+        /// </summary>
+        public int m_ShowHoursBelowDays = 3;
 
         /// <summary>
         /// Data behind this row. ClearData nulls it so that the next InitItem redraws, even with
@@ -69,12 +75,8 @@
                 }
                 m_Info.text = mmsg;
 
-                // Whole days are shown when at least one remains, otherwise hours. If the hours
-                // are negative too, the previous text is kept.
-                if (m_Data.Data.InvalidTime.Days > 0)
-                    m_InvalidDate.text = m_Data.Data.InvalidTime.Days.ToString() + GameUtility.GetString(StringType.Common_Day);
-                else if (m_Data.Data.InvalidTime.Hours >= 0)
-                    m_InvalidDate.text = m_Data.Data.InvalidTime.Hours.ToString() + GameUtility.GetString(StringType.Common_Hour);
+                // Always assigned, so a reused row never keeps the time of an earlier notice.
+                m_InvalidDate.text = m_Data.GetInvalidDateText(m_ShowHoursBelowDays);
 
                 // Unread notices get the new marker.
                 GameUtility.AddNewMask(this.gameObject, !m_Data.Data.IsRead);
@@ -175,6 +177,31 @@
         {
             get { return m_InNoticeBox; }
         }
+        /// <summary>
+        /// Words the time left before the notice expires. Hours follow the days only while fewer
+        /// than hoursBelowDays whole days remain. A notice overdue by an hour or more gives an
+        /// empty text.
+        /// </summary>
+        public string GetInvalidDateText(int hoursBelowDays)
+        {
+            var remain = m_Data.InvalidTime;
+            if (remain.Days < 0 || remain.Hours < 0)
+                return string.Empty;
+
+            string hourUnit = GameUtility.GetString(StringType.Common_Hour);
+            if (remain.Days == 0)
+            {
+                // A plain zero would look as if the notice were already gone.
+                if (remain.Hours == 0)
+                    return "<1" + hourUnit;
+                return remain.Hours.ToString() + hourUnit;
+            }
+
+            string text = remain.Days.ToString() + GameUtility.GetString(StringType.Common_Day);
+            if (remain.Days < hoursBelowDays && remain.Hours > 0)
+                text += remain.Hours.ToString() + hourUnit;
+            return text;
+        }
         public void OnClick(bool isok)
         {
             // A null callback makes the click do nothing.
